The main screen tracks many separate red-point reminders, but code outside the panel cannot ask the simple question of whether any of them is lit. Most of the state is private, and the social and splice-armor dots live only on their GameObjects. Other UI needs one read-only answer covering all of them, so it can show a single reminder without knowing each one. Existing reminder behaviour must stay as it is.

The red-point state is held in two forms. One is a set of plain bool fields such as FirstPayRed, declared without an access modifier and therefore private to the class. The other is a pair of public GameObject references, SocialRed and SpliceArmorRed, where the only state to read is whether the object is switched on. A caller outside the panel can inspect SpliceArmorRed.activeSelf, but it has no way to read FirstPayRed, so it cannot work out whether anything on the main screen is asking for attention.

I want a single public read-only property, HasAnyRedPoint, next to the flags it summarises. Making each flag public would be the obvious alternative, but these would then become serialized Unity fields that a prefab could override, and any caller could write to them. It would also push the list of reminders into every consumer. A cached total would be cheaper to read, but every place that sets a flag would have to maintain it. Or-ing a handful of bools on demand costs almost nothing and cannot drift from the flags.

The two GameObject dots need slightly different treatment, so I put a small private helper, IsRedObjShown, beside SpliceArmorRed. It treats an unassigned reference as not lit, because an Inspector slot can be left empty and a missing dot is not a reminder. It reads activeSelf rather than activeInHierarchy on purpose: if a parent is deactivated while the main UI is hidden, the reminder is still pending, and the bool flags would not change in that situation either. Both kinds of state then answer the same way.

Take a panel where only FirstPayRed is true. Today an outside caller sees nothing of it, since the field is private; with the property it gets true. If every flag is false but SpliceArmorRed is active, the caller today has to know about that particular object, while HasAnyRedPoint returns true through the helper. With every flag false and both objects inactive or unassigned, the result is false. One thing to check is the prefab: if a dot is saved as active there, the property reports true until the panel's own check switches it off, which matches what the player would see on screen.

Nothing writes through the property, so the flags and the dots keep their current values and no serialized data is involved. It does not raise an event either; a consumer reads it when it refreshes. Tests already reach the panel through public members such as LoadObj, so a test can toggle SpliceArmorRed and SocialRed directly and expect the answer to follow, including when a parent is deactivated and when a reference is null. Each private flag should also be covered on its own, probably by driving the code that sets it, because a flag left out of the expression is the likeliest mistake here and in later additions.

@@ -547,6 +547,25 @@
 	/// </summary>
 	bool FirstPayRed = false;
 
+	/// <summary>
+	/// 是否有任意红点亮起(只读)
+	/// 包含本区域所有红点状态,以及社交红点和拼甲红点
+	/// 新增红点状态时需要同步加到这里
+	/// </summary>
+	public bool HasAnyRedPoint
+	{
+		get
+		{
+			return skillRed || CloakRed || ComposeRed
+				|| WuxunRed || XunshouRed || ClanRed
+				|| MailRed || WelfareRed || ActiveRed
+				|| NewActiveRed || BattleRandRed
+				|| ChargeBackRed || FirstPayRed
+				|| IsRedObjShown(SocialRed)
+				|| IsRedObjShown(SpliceArmorRed);
+		}
+	}
+
 	#endregion
 
 	#region 底部左侧Icon信息提示栏
@@ -764,6 +783,15 @@
 	/// 拼甲红点
 	/// </summary>
 	public GameObject SpliceArmorRed;
+
+	/// <summary>
+	/// 红点对象是否亮起,未赋值时视为不亮
+	/// 只看对象自身的开关,父节点被隐藏时结果不变
+	/// </summary>
+	static bool IsRedObjShown(GameObject redObj)
+	{
+		return redObj != null && redObj.activeSelf;
+	}
 
 	#endregion
     #region 返回主界面
